Rainbow tiles always cycle red, blue, yellow at a fixed 0.8 seconds per colour, and every rainbow tile starts on red. Several rainbow tiles on the board therefore flash in perfect lockstep, and the speed cannot be tuned without changing code. Designers should be able to set the step time per tile in the inspector and optionally start each tile's cycle on a random colour. The current behaviour should remain the default.

Today `FlashRainbowRoutine` builds three local colours and hardcodes `time` as 0.8f. On each pass it queues three `DOColor` tweens with delays of 0, `time` and `time*2`, then waits `time*3`. Nothing about it varies between tiles. Every rainbow tile therefore runs the same 2.4 second red, blue, yellow loop, and tiles that turn rainbow in the same frame stay in sync. The only way to change the pace is to edit the literal.

I want two public serialized fields on the base tile, next to `shadow`. The first is `rainbowStepTime`, which defaults to 0.8f. The second is `randomizeRainbowStart`, which defaults to false. Putting them on `TileObj` means the block and palette subclasses get them in the inspector without any changes of their own. Those subclasses only call `base.Start()` and `base.Reset(color)`, so nothing they rely on changes. I could pass the timing into `SetColor` instead, but that would change its signature for every caller. Timing is also a property of how a tile looks, not of the colour being applied, so a field fits it better.

Inside the coroutine I put the three colours into an implicitly typed array. That way I don't need to name whatever `Helper.GetTileColorValue` returns. I then pick a start index, which is 0 unless `randomizeRainbowStart` is set, in which case it is `Random.Range(0, colors.Length)`. The file has no `System` import, so `Random` resolves to Unity's. The loop then queues tween `i` with colour `colors[(start + i) % colors.Length]` and delay `time*i`, and waits `time*colors.Length`. The start index is chosen once per coroutine run. The order therefore stays stable for as long as the tile is rainbow, and it is chosen again only when `SetColor(Rainbow)` starts a new cycle.

The risky edge case is a step time of zero or below. `WaitForSeconds(0)` would let the loop queue three fresh tweens every frame. So I read the field once as `time = rainbowStepTime > 0f ? rainbowStepTime : 0.8f`, which falls back to the old pace. Reading it once also keeps a loop's delays and its wait consistent with each other if someone changes the value in the inspector mid-cycle. The doc comment above the coroutine names the fixed 0.8 and 2.4 second values and has to be rewritten. `FinishFlash` still kills all tweens on the renderer and stops the coroutine by name, so stopping the cycle is unaffected.

With the defaults, `start` is 0 and `time` is 0.8. The tweens go red at 0, blue at 0.8 and yellow at 1.6, with a 2.4 second wait, exactly as before. With `rainbowStepTime` 0.5 and a random start of 2, the order is yellow at 0, red at 0.5 and blue at 1.0, repeating every 1.5 seconds. With `rainbowStepTime` set to -1 the loop behaves exactly like the default. A play-mode test should check three things. The default delays should be 0, 0.8 and 1.6. A non-positive step time should not spawn tweens every frame. Two randomized tiles should be able to start on different colours.

@@ -13,6 +13,18 @@
 public class TileObj : MonoBehaviour
 {
 	public SpriteRenderer shadow;
+
+	/// <summary>
+	/// Seconds each colour of the rainbow cycle takes to tween in. Values of zero or less fall
+	/// back to 0.8 seconds.
+	/// </summary>
+	public float rainbowStepTime = 0.8f;
+
+	/// <summary>
+	/// When set, each rainbow cycle begins on a random colour so that several rainbow tiles on
+	/// the board do not flash in step.
+	/// </summary>
+	public bool randomizeRainbowStart = false;
 
 	private SpriteRenderer spriteRenderer;
 
@@ -99,15 +111,20 @@
 	}
 
 	/// <summary>
-	/// Each loop tweens red, blue and yellow for 0.8 seconds each, repeating every 2.4 seconds,
-	/// until stopped by FinishFlash.
+	/// Each loop tweens red, blue and yellow for rainbowStepTime seconds each (0.8 by default),
+	/// repeating every three steps, until stopped by FinishFlash. With randomizeRainbowStart the
+	/// loop starts on a random one of the three colours, keeping the same order.
 	/// </summary>
 	IEnumerator FlashRainbowRoutine()
 	{
-		var redColor = Helper.GetTileColorValue(TileInfo.Color.Red);
-		var blueColor = Helper.GetTileColorValue(TileInfo.Color.Blue);
-		var yellowColor = Helper.GetTileColorValue(TileInfo.Color.Yellow);
-		float time = 0.8f;
+		var colors = new []
+		{
+			Helper.GetTileColorValue(TileInfo.Color.Red),
+			Helper.GetTileColorValue(TileInfo.Color.Blue),
+			Helper.GetTileColorValue(TileInfo.Color.Yellow)
+		};
+		int start = randomizeRainbowStart ? Random.Range(0, colors.Length) : 0;
+		float time = rainbowStepTime > 0f ? rainbowStepTime : 0.8f;
 		while(true)
 		{
 			// Ends the loop if the renderer is gone.
@@ -117,11 +134,12 @@
 				yield break;
 			}
 
-			spriteRenderer.DOColor(redColor, time);
-			spriteRenderer.DOColor(blueColor, time).SetDelay(time);
-			spriteRenderer.DOColor(yellowColor, time).SetDelay(time*2);
+			for(int i = 0; i < colors.Length; i++)
+			{
+				spriteRenderer.DOColor(colors[(start + i) % colors.Length], time).SetDelay(time*i);
+			}
 
-			yield return new WaitForSeconds(time*3);
+			yield return new WaitForSeconds(time*colors.Length);
 		}
 	}
 }
